The account-closing window leaves almost no trace in the log. Only failures are logged, and then only with a bare message. A request that is canceled disappears silently, even though the account may already be closed on the server. A failure while clearing the local sign-in also looks the same as a network failure.

The log should show how each code request and each closure attempt ended, how long it took, and whether the server had already accepted the closure. It must not contain the code or the token. What the user sees must stay the same.

Closing an account cannot be undone, so the log has to answer one question afterwards: did the server close the account or not? The present code cannot answer it. OnConfirmClick awaits CancelAccountAsync, calls MeetingAccountStore.Clear and sets DialogResult, all in one try block. None of these steps writes anything on success, and the catch for OperationCanceledException is empty.

The general catch has the worst ambiguity. Suppose the server accepts the closure and Clear then throws an UnauthorizedAccessException with the message "Access to the path is denied." Today the log reads "cancel account error: Access to the path is denied.", and nothing in that line says that the request itself succeeded. If the request took 840 ms, I want the line to read "cancel account error: stage=clear local sign-in elapsed=840ms UnauthorizedAccessException: Access to the path is denied." That stage is only reached after the await has returned, so the line proves that the server had accepted the closure.

I therefore keep the current step in a field, _stage, which starts as "idle". It becomes "send code" or "submit" when a request begins, and in the closing flow it moves on to "clear local sign-in" and then "close dialog". A local variable would serve the catch blocks, but the Closed handler needs the step as well, because the user can close the window at any point. Splitting the try block into one block per step would also separate the failures, but it would repeat the error handling and risk changing what the user sees. The field is only ever read to build log text, so no button depends on it.

The Closed handler writes the stage and _busy before it calls _cts.Cancel. The order matters, because an awaiting continuation can run inside Cancel on the same thread, and the finally block of OnSendCodeClick would then set the stage back to "idle" before it is logged. A window closed with nothing running gives stage=idle busy=False. After a successful closure the line gives stage=close dialog busy=True, because _busy is deliberately left true on that path. That value should not be read as a request still in flight.

Cancellation gets its own line in both handlers, but still no message on screen. The line includes windowClosed, taken from _cts.IsCancellationRequested, because the Closed handler is what cancels that source. An OperationCanceledException with windowClosed=False must come from somewhere else, probably a timeout inside the API layer. In OnConfirmClick that case leaves _busy true with the window still open, and the log will now make it recognizable. Changing how the window recovers from it is a separate behavioral decision, so I leave it alone here.

The send path has a smaller gap of its own. The notice and the countdown both pass the server's values through Math.Max, so unusual values are hidden. With TtlSeconds 300 and Cooldown 0, the user sees a validity of 5 minutes and a one-second countdown, and today nothing records that the server sent 0. The new line reads "cancel account code sent: ttl=300 cooldown=0" followed by the elapsed time. It is written directly after the await, so it holds the values as they were received.

Elapsed time comes from a Stopwatch started just before each request, which needs the System.Diagnostics import. It helps to tell an immediate refusal from a request that hung for a long time. For unexpected exceptions I also want the type and the chain of inner exceptions, because the outer message of a network failure is often generic and the real cause sits one level down. A small static helper, Describe, builds that text for both handlers. MeetingApiException keeps its code and msg fields and gains the elapsed time, and in the closing flow also the stage.

Privacy limits what I log. The handlers have the token and the six-digit code at hand, and neither goes into any line. The server's message and the exception messages are already logged today, so including them adds no new kind of data. The header comment currently says that the cancellation exception is swallowed, so it has to say that it is logged and not shown. The two comments about resetting _busy must mention _stage as well.

The log prefixes for failures, such as "cancel account failed:" and "cancel account error:", stay as they are, so a search for them still works. In the last one the message now follows the stage, the time and the exception type. All logging goes through NordeLixLog.D, which these handlers already call before they reset _busy, so I rely on it no more than the present code does.

A test with a replaceable API and log would pin down four outcomes of a closure attempt: accepted, refused with a code, canceled by closing the window, and accepted but followed by a failure in Clear. Each should produce a distinct line, and the last should carry stage=clear local sign-in. It should also check that neither the code nor the token appears in the output, and that the error texts on screen are unchanged.

@@ -4,9 +4,11 @@
  * sign-in. _busy, _countdown, the checkbox and the code text all feed UpdateState, which is called
  * after every change, so the buttons are never set directly elsewhere. Both requests share one
  * cancellation source. Closing the window cancels it, and the resulting OperationCanceledException
- * is swallowed, so no error appears after close.
+ * is logged but not shown, so no error appears after close. Log lines name the step reached and
+ * the elapsed time; the code and the token are never written to them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,6 +37,10 @@
     /// True while a request is in flight; it disables both the send and confirm buttons.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Current step of the flow, used in log lines only; no button state depends on it.
+    /// </summary>
+    private string _stage = "idle";
 
     public CancelAccountWindow()
     {
@@ -51,7 +57,13 @@
         AccountText.Visibility = Visibility.Visible;
         UpdateState();
         // Stopping the timer keeps ticks from updating controls after the window is gone.
-        Closed += (_, _) => { _cts.Cancel(); _timer?.Stop(); };
+        Closed += (_, _) =>
+        {
+            // Logged before Cancel, because a continuation may run inside it and reset _stage.
+            NordeLixLog.D($"cancel account window closed: stage={_stage} busy={_busy}");
+            _cts.Cancel();
+            _timer?.Stop();
+        };
     }
 
     /// <summary>
@@ -113,9 +125,14 @@
         NoticeText.Visibility = Visibility.Collapsed;
         SendCodeButton.Content = "发送中…";
         UpdateState();
+        _stage = "send code";
+        var watch = Stopwatch.StartNew();
         try
         {
             var sent = await MeetingApi.SendCancelCodeAsync(Token!, _cts.Token);
+            // Logged as received, because the notice and the countdown below clamp both values.
+            NordeLixLog.D($"cancel account code sent: ttl={sent.TtlSeconds} cooldown={sent.Cooldown}"
+                + $" elapsed={watch.ElapsedMilliseconds}ms");
             // TTL is floored to whole minutes with a minimum of 1: 300 s gives 5, and 90 s or 30 s
             // give 1.
             NoticeText.Text = $"验证码已发送，{Math.Max(1, sent.TtlSeconds / 60)} 分钟内有效";
@@ -125,21 +142,25 @@
         }
         catch (OperationCanceledException)
         {
+            NordeLixLog.D($"cancel account send code canceled: windowClosed={_cts.IsCancellationRequested}"
+                + $" elapsed={watch.ElapsedMilliseconds}ms");
         }
         catch (MeetingApiException ex)
         {
             ShowError(MessageFor(ex, "验证码发送失败，请稍后重试"));
-            NordeLixLog.D($"cancel account send code failed: code={ex.Code} msg={ex.Message}");
+            NordeLixLog.D($"cancel account send code failed: code={ex.Code} msg={ex.Message}"
+                + $" elapsed={watch.ElapsedMilliseconds}ms");
         }
         catch (Exception ex)
         {
             ShowError("验证码发送失败，请稍后重试");
-            NordeLixLog.D($"cancel account send code error: {ex.Message}");
+            NordeLixLog.D($"cancel account send code error: elapsed={watch.ElapsedMilliseconds}ms {Describe(ex)}");
         }
         finally
         {
-            // Only _busy is reset here; a started countdown keeps the send button disabled until
-            // it reaches 0.
+            // Only _busy and _stage are reset here; a started countdown keeps the send button
+            // disabled until it reaches 0.
+            _stage = "idle";
             _busy = false;
             UpdateState();
         }
@@ -151,32 +172,45 @@
         _busy = true;
         ErrorText.Visibility = Visibility.Collapsed;
         UpdateState();
+        _stage = "submit";
+        var watch = Stopwatch.StartNew();
         try
         {
             // The code is sent exactly as shown, already reduced to digits by OnCodeChanged.
             await MeetingApi.CancelAccountAsync(Token!, CodeBox.Text, _cts.Token);
+            // From here on the server has closed the account, so a later failure is a local one.
+            _stage = "clear local sign-in";
+            NordeLixLog.D($"cancel account accepted by server: elapsed={watch.ElapsedMilliseconds}ms");
             // 服务端已注销账号：清掉本地登录态。
             MeetingAccountStore.Clear();
+            _stage = "close dialog";
             // On success _busy is left true, so both buttons stay disabled while the dialog
             // closes.
             DialogResult = true;
         }
         catch (OperationCanceledException)
         {
+            // In the submit stage the request may already have reached the server, so whether the
+            // account still exists is unknown.
+            NordeLixLog.D($"cancel account canceled: stage={_stage} windowClosed={_cts.IsCancellationRequested}"
+                + $" elapsed={watch.ElapsedMilliseconds}ms");
         }
         catch (MeetingApiException ex)
         {
             ShowError(MessageFor(ex, "注销失败，请稍后重试"));
-            NordeLixLog.D($"cancel account failed: code={ex.Code} msg={ex.Message}");
-            // Failure paths reset _busy themselves because there is no finally; the success path
-            // must keep it set.
+            NordeLixLog.D($"cancel account failed: code={ex.Code} msg={ex.Message}"
+                + $" stage={_stage} elapsed={watch.ElapsedMilliseconds}ms");
+            // Failure paths reset _busy and _stage themselves because there is no finally; the
+            // success path must keep them set.
+            _stage = "idle";
             _busy = false;
             UpdateState();
         }
         catch (Exception ex)
         {
             ShowError("网络错误，请稍后重试");
-            NordeLixLog.D($"cancel account error: {ex.Message}");
+            NordeLixLog.D($"cancel account error: stage={_stage} elapsed={watch.ElapsedMilliseconds}ms {Describe(ex)}");
+            _stage = "idle";
             _busy = false;
             UpdateState();
         }
@@ -186,6 +220,18 @@
     {
         ErrorText.Text = text;
         ErrorText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Log text with the type and message of the exception and of each inner exception, outermost
+    /// first.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            text += $" <- {inner.GetType().Name}: {inner.Message}";
+        return text;
     }
 
     /// <summary>50004/50005/50033 → 提示重新登录。</summary>
